Cancelling an image request only works while it is still waiting for its turn. Once the fetch is issued, a cancelled request goes on retrying failures, keeps its throttle slot through every retry, and still hands its result to the caller. After cancellation there should be no further fetches and no call to the caller's handler, and the slot should come back as soon as the outstanding answer arrives. A slot must also never be lost when the image service throws instead of answering, because each lost slot permanently narrows the throttle for all other images.

Today the cancellation token is consulted in two places, Task.Run and the semaphore wait, and the comment in Cancel says so outright. After the wait succeeds, Request_ marks the request started and calls GetImage, and from then on nothing looks at the token. The response callback decides purely on the error value and the retry count, so a request that nobody wants any more behaves exactly like one that is still wanted.

The cost falls on the shared slot. Take a request that is cancelled while its first fetch is outstanding, and suppose the service answers with an error whose integer value is -1. Under the present lines m_retries becomes 1, which is within the limit of 4, so another fetch goes out with the slot still held. If the service keeps failing, four more fetches follow the first, and only then is the slot released and the handler called with the error. With the token checked at the top of the callback, the same -1 releases the slot and returns: one fetch in total, no retry, no handler call.

A successful answer needs the same treatment. With an error value of 0 and an image, the callback now releases the slot and delivers the image even though Cancel was called earlier. A request cancelled during the wait never reaches its handler, because the await throws before anything is fetched. Dropping the late image makes the two cases agree, so Cancel means the same thing whenever it happens. This is a difference a caller can notice: anything that counts on a handler call after cancelling a started request has to stop doing so, and that still has to be checked on the calling side.

There is a tempting alternative, which is to release the slot inside Cancel itself. I decide against it, because GetImage takes no token and the fetch it started keeps running. Giving the slot away at that moment would let another request fetch alongside it, and the throttle would no longer bound the number of concurrent fetches. Holding the slot until the outstanding answer arrives costs at most one response time and keeps the bound honest.

There is also a small gap between the wait completing and the fetch going out. If Cancel lands there, the slot is already taken but no fetch exists, so no response will ever come to release it. I check the token right after the wait, give the slot back and throw through ThrowIfCancellationRequested. RequestStarted stays false, and the task ends as cancelled, just as it does when the wait itself is interrupted.

The second leak is an exception from GetImage. Currently a throw on the first call faults the Request task and leaves the slot taken for good; with a semaphore of, say, 3 slots, three such throws would block every later request. A throw on a retry loses the slot in the same way. Both calls therefore go through one helper, FetchImage_, which releases the slot and rethrows. The exception still reaches whoever would receive it today, and I do not turn it into a handler call, since there is no error value to report.

That catch brings a double release hazard. The service may answer synchronously, in which case the callback runs inside GetImage. If the caller's handler then throws, the callback has already released the slot, and the exception travels out through GetImage into the catch. A nested retry that throws passes through two catches on its way out. An unconditional release would hand back more slots than were taken and quietly widen the throttle. So I record that the slot is held in m_slotHeld and let ReleaseSlot_ swap it to 0 with Interlocked.Exchange, releasing only if it was 1. An interlocked swap is worth having because the response probably arrives on another thread.

One race remains, and I accept it: Cancel can be called just after the callback has passed its check, and then that one response is still acted upon. Closing it would mean running the caller's handler under a lock, which invites deadlocks for little gain. If that response leads to a retry, the next answer sees the token anyway.

Tests should pin down that cancelling during an outstanding fetch, followed by either a failure or a success, yields one GetImage call, one Release and no handler call. They should also cover a throwing GetImage, on the first call and on a retry, with exactly one Release, and a handler that throws from a synchronous answer, again with one Release. For a request that is not cancelled, five failures must still produce five fetches, one Release and one handler call with the error.

@@ -1,8 +1,9 @@
 /*
  * Runs one throttled image fetch. Start launches a background task that waits for a semaphore
  * slot, marks the request started and asks the service for the image. Failed responses are retried
- * through the service. The slot is released only once a final response is passed to the caller's
- * handler.
+ * through the service. The slot is released once, when a final response is about to be passed to
+ * the caller's handler, when a cancelled request gets its outstanding response, or when the
+ * service throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,8 @@
 
         public void Cancel()
         {
-            // Only Task.Run and the semaphore wait check this token, so cancelling after the fetch
-            // is issued does not stop it.
+            // A fetch that is already issued cannot be recalled, so its slot stays held until the
+            // service answers. The answer is then dropped: no retry and no call to the handler.
             m_cancellationTokenSource.Cancel();
         }
 
@@ -40,15 +41,53 @@
         {
             await m_semaphore.WaitAsync(m_cancellationTokenSource.Token);
 
+            m_slotHeld = 1;
+
+            // Cancelled between getting the slot and issuing the fetch: no response will come to
+            // release the slot.
+            if (m_cancellationTokenSource.IsCancellationRequested)
+            {
+                ReleaseSlot_();
+                m_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            }
+
             RequestStarted = true;
 
-            m_watchListImageService.GetImage(m_faceGid, MakeResponse_().Invoke);
+            FetchImage_();
+        }
+
+        private void FetchImage_()
+        {
+            try
+            {
+                m_watchListImageService.GetImage(m_faceGid, MakeResponse_().Invoke);
+            }
+            catch
+            {
+                ReleaseSlot_();
+                throw;
+            }
+        }
+
+        private void ReleaseSlot_()
+        {
+            // A synchronous response may have released the slot before an exception leaves GetImage.
+            if (System.Threading.Interlocked.Exchange(ref m_slotHeld, 0) == 1)
+            {
+                m_semaphore.Release();
+            }
         }
 
         private Action<Error, byte[]> MakeResponse_()
         {
             return (error, referenceImage) =>
             {
+                if (m_cancellationTokenSource.IsCancellationRequested)
+                {
+                    ReleaseSlot_();
+                    return;
+                }
+
                 // A negative error counts as a failure. With ms_maxRetries at 4, the fifth failure
                 // brings m_retries to 5, which exceeds the limit, so at most five fetches are made
                 // before the error is reported.
@@ -59,12 +98,12 @@
                         ms_logger.Error($"Retrying after error: {error}");
 
                         // The semaphore slot stays held while retrying.
-                        m_watchListImageService.GetImage(m_faceGid, MakeResponse_().Invoke);
+                        FetchImage_();
                         return;
                     }
                 }
 
-                m_semaphore.Release();
+                ReleaseSlot_();
 
                 m_getFaceImageHandler(error, referenceImage);
             };
@@ -78,6 +117,7 @@
 
         private readonly System.Threading.CancellationTokenSource m_cancellationTokenSource = new System.Threading.CancellationTokenSource();
         private int m_retries;
+        private int m_slotHeld; // 1 while this request holds a semaphore slot, otherwise 0
 
         private static readonly Logger ms_logger = new Logger("GuiClr.Setup.WatchListImageServiceRequest");
         private static readonly int ms_maxRetries = 0x4;
